The hatching sequence always runs its full length, about three seconds with the default durations, and the player has no way to cut it short. Someone who hatches many eggs has to sit through the same effects every time. The player should be able to skip the rest of the sequence and go straight to the result screen. The result must be the same creature the sequence would have revealed. A skip must not leave a blackened silhouette behind. Skipping should only work after a short moment, so an accidental double tap does not throw the sequence away, and designers should be able to turn it off.

Today `StartHatching` shows the panel, resolves references and resets the previous run's effects and silhouette. It then fires `StartCoroutine(HatchingRoutine())` without keeping the returned handle. `HatchingRoutine` fetches the creature with `hatchSystem.GetHatch()` into a local variable and plays two effect steps and the silhouette step. At the end it deactivates the object and calls `resultUI.ShowResult(resultData)`. Everything a skip would need is either a local inside the coroutine or not stored at all. The running routine has no handle, the chosen creature lives only in the local `resultData`, and nothing records that a sequence is in progress. That is why the sequence cannot be ended early.

The creature is the key point. The existing comment says it is fetched once so the silhouette and the result screen agree. If a skip called `GetHatch()` again, it could pick a different creature than the one being revealed, and it would probably also draw from the hatch system a second time. So the fetch moves into `StartHatching` and the result goes into a `pendingResult` field. The coroutine receives the same value as a parameter, so the silhouette step still gets it. This keeps the timing: `StartCoroutine` runs the routine synchronously up to its first yield, so `GetHatch()` was already called during `StartHatching` and still is.

I also store the handle as `hatchingRoutine`, set `isHatching` and record `hatchStartTime = Time.time`. A public `SkipHatching` stops the stored routine and calls a new `FinishHatching`. The normal end of `HatchingRoutine` now calls the same method. Both paths share one exit, so the hand-off to `resultUI` cannot differ between them. `FinishHatching` clears `isHatching` first and returns early when it was already clear, so a double call cannot show the result twice.

The end of the sequence used to be trivial, because `PlaySilhouetteStep` always cleared the silhouette before the final deactivation. A skip can stop the coroutine in the middle of `AnimateProgress`, while the silhouette step is running. At that moment the pooled creature is painted black, has sorting order 100, and `eggImg.enabled` is false. So `FinishHatching` calls `ClearSilhouette()`, which paints the sprites white again, returns the object to the pool under `currentSilhouetteKey` and re-enables the egg image. On a normal end `currentSilhouetteObject` is already null, so the call only sets `eggImg.enabled = true`, which it already is. `FinishHatching` also calls `UpdateProgress(1f)`, so a skipped bar ends full rather than frozen at its last value. After that it deactivates the object and hands `pendingResult` to `resultUI`.

Effect instances are left alone on a skip. The comment in `PlayEffectStep` says they stay until the next `StartHatching` clears them, and deactivating the object only hides them. A skip deactivates the object the same way, so that contract still holds and the comment stays true. Destroying them early would be a separate change of its own.

Here is an example with the default durations of 1.25, 1.25 and 0.6 seconds. Today a player who taps at one second sees the fill at `Mathf.Lerp(0, 0.33, 0.8)` = 0.264 and still waits until roughly 3.1 seconds for the result. With the new code a tap at one second passes the delay check. The routine stops, the fill snaps to 1, no silhouette is ever shown, and `ShowResult` receives the creature already stored in `pendingResult`. A tap at 0.2 seconds does nothing, because 0.2 is less than `skipAvailableDelay`, which is 0.5 by default.

The delay is the guard against a double tap. `CanSkip` requires `allowSkip`, a running sequence, and `Time.time - hatchStartTime >= skipAvailableDelay`. I use `Time.time` because the progress animation advances with `Time.deltaTime`, so both run on scaled time. The comparison is `>=`, so a delay of zero makes skipping available at once.

The player needs something to press. I add a `skipButton` field next to the other inspector references. When it is not assigned, `ResolveReferences` looks it up by the name "SkipButton" with `FindDeepChild`, the same way `eggImg` is found by "EggImg". This lookup has to come before the `effectRoot` block, because that block can `return` early once the egg image becomes the effect root. If the lookup were placed after it, it would be skipped in exactly the setup that scene builders probably use.

The listener is added once, guarded by a `skipListenerAdded` flag, because `ResolveReferences` runs on every `StartHatching`. If someone swaps in a different button between hatches, the new one will not get the listener. I accept that, because the reference is an inspector field and is probably set once. Callers can also call `SkipHatching` directly from any other input they prefer.

`SetSkipButtonVisible(true)` runs at the start of a sequence. It shows the button only when `allowSkip` is on and always makes it non-interactable at first. A small `Update` turns `interactable` on once `CanSkip()` is true, so the button looks disabled until a press would actually work. `Update` returns early when nothing is hatching, when there is no button, or when the button is already interactable, so it costs almost nothing. `FinishHatching` hides the button again.

Once the routine has a handle, a second `StartHatching` during a running sequence needs handling. Today that call would start a second coroutine next to the first, each with its own creature, and the first to finish would call `ShowResult` after deactivating the object, which stops the other. With a stored result and a skip that relies on a single tracked routine, that overlap would be worse still. A stale routine could finish after the new one started and hand its own creature over. So `StartHatching` now stops any tracked routine before anything else, and the reset that follows clears the silhouette and effects it left behind. I considered ignoring the second call instead, but restarting matches what the method already does to leftover state.

Callers are unaffected. `HatchConfirmUI` still calls `progressUI.StartHatching()` with no arguments. The scene setup still assigns `progressFill`, `eggImg`, `effectRoot`, the effect prefabs, `hatchSystem` and `resultUI`, and none of these change. When no skip button exists and nobody calls `SkipHatching`, the sequence runs exactly as before. The only difference is that the final `ClearSilhouette()` and `UpdateProgress(1f)` in `FinishHatching` repeat values that are already in place.

I deliberately avoid cleanup in `OnDisable`. Returning a pooled object from there would probably reparent it while its parent is being deactivated, and the engine rejects that. If the panel is switched off from outside, calling `SkipHatching` later still finishes the sequence cleanly, since `isHatching` remains set.

A test should pin several behaviours. Calling `SkipHatching` before the delay leaves the fill, the silhouette and the result screen untouched. A skip during the silhouette step leaves `eggImg.enabled` true, returns the creature object to the pool with white sprites, and sets `progressFill.fillAmount` to 1. `ShowResult` receives the same `key` as the silhouette the existing test finds under `effectRoot.parent`. A skip followed by letting time run on produces exactly one `ShowResult`. Calling `StartHatching` twice in a row also yields a single result. With `allowSkip` false, the button stays hidden and `SkipHatching` is ignored.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays the egg-hatching sequence: two effect steps and then a silhouette of the hatched creature,
-/// filling progress in thirds before handing off to HatchResultUI.
+/// filling progress in thirds before handing off to HatchResultUI. The player may skip the rest of
+/// the sequence once a short delay has passed; a skip hands off the same creature at once.
 /// </summary>
 public class HatchProgressUI : MonoBehaviour
 {
@@ -29,12 +30,30 @@
     public float silhouetteDuration = 0.6f;
     public float silhouetteScale = 108f;
 
+    [Header("Skip")]
+    public Button skipButton;               // 누르면 남은 연출을 건너뛰고 결과 UI로 이동
+    public bool allowSkip = true;           // false면 건너뛰기 버튼을 숨김
+    public float skipAvailableDelay = 0.5f; // 시작 후 이 시간(초)이 지나야 건너뛰기 가능
+
     readonly List<GameObject> activeEffectObjects = new List<GameObject>();
     GameObject currentSilhouetteObject;
     string currentSilhouetteKey;
+    Coroutine hatchingRoutine;
+    CreatureData pendingResult;
+    bool isHatching;
+    float hatchStartTime;
+    bool skipListenerAdded;
 
     public void StartHatching()
     {
+        // A call while a sequence is still running restarts it. The old routine is stopped first
+        // so it can never hand its creature to the result screen after the new one has started.
+        if (hatchingRoutine != null)
+        {
+            StopCoroutine(hatchingRoutine);
+            hatchingRoutine = null;
+        }
+
         gameObject.SetActive(true);
         if (NurtureManager.instance != null)
             NurtureManager.instance.SetNurtureMainObjectsVisible(false);
@@ -49,19 +68,76 @@
         if (progressFill != null)
             progressFill.fillAmount = 0f;
 
-        StartCoroutine(HatchingRoutine());
-    }
-
-    IEnumerator HatchingRoutine()
-    {
-        // The creature is fetched once, so the silhouette and the result screen always show the
-        // same one.
-        CreatureData resultData = hatchSystem != null ? hatchSystem.GetHatch() : null;
-
+        // The creature is fetched once, before any step runs, so the silhouette, a skip and the
+        // result screen always show the same one.
+        pendingResult = hatchSystem != null ? hatchSystem.GetHatch() : null;
+        isHatching = true;
+        hatchStartTime = Time.time;
+        SetSkipButtonVisible(true);
+
+        hatchingRoutine = StartCoroutine(HatchingRoutine(pendingResult));
+    }
+
+    /// <summary>
+    /// Ends the sequence at once and shows the result for the creature already drawn. Ignored
+    /// when no sequence is running, when skipping is turned off, or before skipAvailableDelay.
+    /// </summary>
+    public void SkipHatching()
+    {
+        if (!CanSkip())
+            return;
+
+        if (hatchingRoutine != null)
+        {
+            StopCoroutine(hatchingRoutine);
+            hatchingRoutine = null;
+        }
+
+        FinishHatching();
+    }
+
+    bool CanSkip()
+    {
+        return allowSkip && isHatching && Time.time - hatchStartTime >= skipAvailableDelay;
+    }
+
+    void Update()
+    {
+        // The button is shown from the start but only becomes pressable once skipping is allowed,
+        // so an accidental double tap right after confirming cannot throw the sequence away.
+        if (!isHatching || skipButton == null || skipButton.interactable)
+            return;
+
+        if (CanSkip())
+            skipButton.interactable = true;
+    }
+
+    IEnumerator HatchingRoutine(CreatureData resultData)
+    {
         // Progress goes 0 → 0.33 → 0.66 → 1 across the three steps.
         yield return PlayEffectStep(hatch1EffectPrefab, hatch1Duration, 0f, 0.33f);
         yield return PlayEffectStep(hatch2EffectPrefab, hatch2Duration, 0.33f, 0.66f);
         yield return PlaySilhouetteStep(resultData, 0.66f, 1f);
+
+        FinishHatching();
+    }
+
+    void FinishHatching()
+    {
+        // Shared by the normal end and a skip. A skip can stop the routine in the middle of the
+        // silhouette step, so the silhouette is cleared here as well; after a normal end this
+        // only re-enables the egg image, which is already enabled.
+        if (!isHatching)
+            return;
+
+        isHatching = false;
+        hatchingRoutine = null;
+        ClearSilhouette();
+        UpdateProgress(1f);
+        SetSkipButtonVisible(false);
+
+        CreatureData resultData = pendingResult;
+        pendingResult = null;
 
         gameObject.SetActive(false);
 
@@ -199,6 +275,20 @@
                 eggImg = eggTransform.GetComponent<Image>();
         }
 
+        // The skip button is resolved before the effectRoot block, which may return early.
+        if (skipButton == null)
+        {
+            Transform skipTransform = FindDeepChild(transform, "SkipButton");
+            if (skipTransform != null)
+                skipButton = skipTransform.GetComponent<Button>();
+        }
+
+        if (skipButton != null && !skipListenerAdded)
+        {
+            skipButton.onClick.AddListener(SkipHatching);
+            skipListenerAdded = true;
+        }
+
         if (effectRoot == null)
         {
             if (eggImg != null)
@@ -241,6 +331,17 @@
         }
     }
 
+    void SetSkipButtonVisible(bool visible)
+    {
+        if (skipButton == null)
+            return;
+
+        // The button is never pressable when it first appears; Update enables it once the delay
+        // has passed.
+        skipButton.interactable = false;
+        skipButton.gameObject.SetActive(visible && allowSkip);
+    }
+
     static Transform FindDeepChild(Transform parent, string childName)
     {
         if (parent == null)
